The blocker view's labels and add button only follow their bindable properties once a property changes. The defaults (empty text, AddVisible false) are never applied. The same happens when a binding or a caller sets a property to the value it already holds. In those cases the labels and button keep whatever state the markup gives them, even though TextTop, TextMid, TextBottom and AddVisible say otherwise. The view should show the same state as its properties from construction onward: empty text hides a label, and AddVisible false hides the add button.

The view has four bindable properties. TextTop, TextMid and TextBottom default to "", and AddVisible defaults to false. All of the work that moves those values onto the child controls sits in the OnPropertyChanged override. For a text property it copies the value into lblTop, lblMid or lblBottom and sets the label's IsVisible from string.IsNullOrEmpty. For AddVisible it sets btnAdd.IsVisible. The constructor only calls InitializeComponent and reads DataCentre's OpenIDexpired flag into IsVisible. It never touches the labels or the button.

That leaves a gap between the properties and what is on screen. A BindableProperty's default value is not "set", so OnPropertyChanged is never raised for it. Xamarin.Forms also skips the change notification when SetValue receives a value equal to the current one. So if a page never sets TextBottom, or binds it to a source whose value is "", TextBottom reads "" but lblBottom is never updated. It stays in whatever state the markup declares: visible, possibly taking up space, possibly showing placeholder text. The same applies to btnAdd. A caller who writes AddVisible = false to be explicit gets no change at all, because the value is already false.

For example, take a page that only sets TextTop and TextMid. Today lblBottom keeps its markup Text and IsVisible, and btnAdd keeps its markup IsVisible, while the properties report "" and false. With the change, lblBottom.Text becomes "" and lblBottom.IsVisible becomes false as soon as the constructor finishes. btnAdd.IsVisible becomes false too. Setting TextTop to "Renew" afterwards still goes through OnPropertyChanged: lblTop.Text becomes "Renew" and lblTop.IsVisible becomes true, as before.

The cure is to apply the current property values once, right after InitializeComponent. From then on the existing change path keeps things in sync. To avoid writing the copy-and-hide rule twice, I move each branch's body into its own small private method. The constructor calls all four, and each OnPropertyChanged branch calls the matching one. Both paths then share one definition of "a label with null or empty text is hidden", and they cannot drift apart later.

I considered other routes. One is to give each BindableProperty a propertyChanged callback. That still would not fire for defaults, so the constructor step would be needed anyway. It would also move the logic out of OnPropertyChanged, where the file's comments say it lives. Another is to make the markup match the defaults. That would only hold until someone edits the markup, and it still leaves the equal-value case depending on markup. Applying the values in code keeps the rule in one place.

Order inside the constructor matters a little. The helpers must run after InitializeComponent, because lblTop, lblMid, lblBottom and btnAdd are created there. I put them before the OpenIDexpired read. The two concerns are independent, and the comment on that read stays true as written.

The helpers read the property through the same getters the branches use today, such as this.TextTop. So whatever value a caller has set by the time a helper runs is what ends up on the control. If a property change arrives before InitializeComponent has run, which a subclass or unusual setup could cause, the control fields would be null. The helper would throw a NullReferenceException, and the existing try/catch in OnPropertyChanged would absorb it exactly as it does today. The constructor's pass afterwards then brings the control up to date. I deliberately do not wrap the constructor calls in a try. If the controls are missing after InitializeComponent, something is fundamentally broken and should not be hidden.

Nothing else in OnPropertyChanged changes. The base call still runs first. The reflection read at the end still runs for every name, and the catch still swallows its failures. Unmatched property names behave exactly as before. AddClicked, OnAddClick and Button_Clicked are untouched, and no public member is renamed or added. Existing pages keep compiling and receive the same events.

What a caller will notice is the initial state. Labels whose property is left at "" are hidden from construction, and btnAdd is hidden unless AddVisible is set to true. A page that relied on markup text showing through an unset property would lose it. But that text contradicted the property the view exposes, and the class's own comments describe the label as hidden when its text is empty. I update those comments: the header now says the starting values are applied at construction, the text-property summary mentions that the label starts hidden, and the AddVisible summary says btnAdd starts hidden.

A test should construct the view without setting anything and check four things: lblTop, lblMid and lblBottom are not visible and have Text "", and btnAdd is not visible. It should then set TextMid to "x" and check that lblMid becomes visible with that text. After that, set TextMid back to "" and check that lblMid is hidden again. Finally, set AddVisible to false on a fresh view and confirm btnAdd is hidden even though no change event fired.

Whitespace-only text such as " " still counts as non-empty under string.IsNullOrEmpty and keeps the label visible. That matches the current branch logic, so I leave it alone. The fix is only about when the rule is applied, not about what the rule is.

@@ -2,6 +2,8 @@
  * A content view that shows up to three text labels and an optional add button, and raises
  * AddClicked when that button is pressed. Four bindable properties feed OnPropertyChanged, which
  * copies each new value into its label or button and hides a label whose text is null or empty.
+ * The constructor applies the same rules to the properties' starting values, so the labels and
+ * the button match the properties even before anything is set on them.
  * Its own visibility is read from the shared DataCentre instance's OpenIDexpired flag when it is
  * constructed.
  */
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Each text property defaults to an empty string and uses TwoWay binding, so a bound
-        /// source also receives values set on the view.
+        /// source also receives values set on the view. Because of that default, the matching
+        /// label starts hidden.
         /// </summary>
         public static readonly BindableProperty TextTopProperty = BindableProperty.Create("TextTop", typeof(string), typeof(View_OpenIDBlocker), "", BindingMode.TwoWay);
         public string TextTop { get { return (string)GetValue(TextTopProperty); } set { SetValue(TextTopProperty, value); } }
@@ -28,7 +31,7 @@
         public string TextBottom { get { return (string)GetValue(TextBottomProperty); } set { SetValue(TextBottomProperty, value); } }
 
         /// <summary>
-        /// Defaults to false and only drives btnAdd's visibility.
+        /// Defaults to false, so btnAdd starts hidden, and only drives btnAdd's visibility.
         /// </summary>
         public static readonly BindableProperty AddVisibleProperty = BindableProperty.Create("AddVisible", typeof(bool), typeof(View_OpenIDBlocker), false, BindingMode.TwoWay);
         public bool AddVisible { get { return (bool)GetValue(AddVisibleProperty); } set { SetValue(AddVisibleProperty, value); } }
@@ -48,6 +51,12 @@
         public View_OpenIDBlocker()
         {
             InitializeComponent();
+            // Default values never raise OnPropertyChanged, and neither does setting a property
+            // to the value it already holds, so bring the labels and button in line once here.
+            ApplyTextTop();
+            ApplyTextMid();
+            ApplyTextBottom();
+            ApplyAddVisible();
             // This class reads the flag only here, at construction.
             this.IsVisible = PRISALIN.Support.DataCentre.GetInstance().OpenIDexpired;
         }
@@ -62,22 +71,19 @@
                 // to "" sets lblMid.Text to "" and hides lblMid.
                 if (propertyName == TextTopProperty.PropertyName)
                 {
-                    lblTop.Text = this.TextTop;
-                    lblTop.IsVisible = !string.IsNullOrEmpty(this.TextTop);
+                    ApplyTextTop();
                 }
                 else if (propertyName == TextMidProperty.PropertyName)
                 {
-                    lblMid.Text = this.TextMid;
-                    lblMid.IsVisible = !string.IsNullOrEmpty(this.TextMid);
+                    ApplyTextMid();
                 }
                 else if (propertyName == TextBottomProperty.PropertyName)
                 {
-                    lblBottom.Text = this.TextBottom;
-                    lblBottom.IsVisible = !string.IsNullOrEmpty(this.TextBottom);
+                    ApplyTextBottom();
                 }
                 else if (propertyName == AddVisibleProperty.PropertyName)
                 {
-                    btnAdd.IsVisible = this.AddVisible;
+                    ApplyAddVisible();
                 }
                 // Reads the changed property back and discards the value; a name with no matching
                 // public property makes this throw, which the catch below absorbs after the labels
@@ -89,6 +95,41 @@
 
             }
         }
+        /// <summary>
+        /// Copies TextTop into lblTop and hides lblTop when the text is null or empty.
+        /// </summary>
+        void ApplyTextTop()
+        {
+            lblTop.Text = this.TextTop;
+            lblTop.IsVisible = !string.IsNullOrEmpty(this.TextTop);
+        }
+
+        /// <summary>
+        /// Copies TextMid into lblMid and hides lblMid when the text is null or empty.
+        /// </summary>
+        void ApplyTextMid()
+        {
+            lblMid.Text = this.TextMid;
+            lblMid.IsVisible = !string.IsNullOrEmpty(this.TextMid);
+        }
+
+        /// <summary>
+        /// Copies TextBottom into lblBottom and hides lblBottom when the text is null or empty.
+        /// </summary>
+        void ApplyTextBottom()
+        {
+            lblBottom.Text = this.TextBottom;
+            lblBottom.IsVisible = !string.IsNullOrEmpty(this.TextBottom);
+        }
+
+        /// <summary>
+        /// Shows btnAdd exactly when AddVisible is true.
+        /// </summary>
+        void ApplyAddVisible()
+        {
+            btnAdd.IsVisible = this.AddVisible;
+        }
+
         void Button_Clicked(object sender, System.EventArgs e)
         {
             // An exception thrown by any AddClicked subscriber stops here and does not reach the
